When one of the File Search tab tests fails, the output rarely says what went wrong. Both checks on the Skip and Exclude boxes report only the tab name, so a failure in one direction looks like a failure in the other. The committee option check reports nothing of its own. A tab or box that is absent or of the wrong kind ends in a bare null reference or cast error that names no control. Each failure should state which tab and box is concerned and what was expected, with every existing check kept as strict.

The two tests here reach their windows by name. They read a member with RT.IVarGet, turn it into an object with __Usual.ToObject and, for the boxes, cast the result straight to VO.CheckBox or VO.Control. The names are strings, so the compiler cannot catch one that has drifted away from the window. When that happens, the test's own output is the only guide to the cause, and at present it is a poor one.

The first weakness is the lookup. A cast of null succeeds in C#, so if PACCBX held nothing, the cast would give a null oPac, and the failure would come one line later, at oPac.IsEnabled(), as a NullReferenceException. A member of the wrong type gives an InvalidCastException, which tells me the types but not which member was read. In the Skip and Exclude test the same lines run for TabWork and TabVoter, so even the line number leaves me guessing at the tab. A tab that is itself null goes on as the owner of the next lookup, or into Data.Set, and what those do with it is probably an error about something else entirely.

The second weakness is the assertions. Both checks in the loop pass cTab as their whole message. Suppose clicking Skip1CBX on the TabWork tab does not clear Exclude1CBX: the message is just "TabWork". If clicking Exclude1CBX does not clear Skip1CBX, the message is "TabWork" again. Only the line number separates two different faults. The check on oPac.IsEnabled() carries no message at all, so it says only that a false was expected, with no mention of the option or of the two criteria that ought to turn it off.

I want one small private helper, Member, that does the lookup the tests already do, tries the wanted type, and asserts that it got something. Its message gives the owner, the member, the wanted type and what was found instead. With PACCBX empty, the second test then stops at the lookup with "TabSearch:PACCBX should hold VO.Control but holds nothing", rather than at a null reference. The helper is generic, so the boxes come back as VO.CheckBox and the option as VO.Control, while the tabs are asked for as plain object, which is the static type they have now. That matters for Data.Set, which goes on receiving an argument of the same type.

For the assertions I only replace the message text. The same TabWork failure then reads "TabWork: clicking Skip1CBX leaves Exclude1CBX on", and the opposite direction has its own sentence. The committee check names the option and the two fields that were filled. I considered catching exceptions around each test and rethrowing them with more detail, but the try blocks already exist to close the window in their finally, and a catch would still not know which lookup had failed. An assertion at the lookup knows that exactly, and the finally still runs after it.

There are limits I accept. If RT.IVarGet itself raises an error for a name the window lacks, that error passes through unchanged; it probably names the member already, and I prefer not to wrap a runtime error I have not checked. The owner's name is passed as a string because the helper is handed the owner as a plain object, and an object cannot say which member of the window holds it. I also leave alone the fact that the second click relies on Skip1CBX still being on from the first half: whether a box keeps its own state through PushButtonClicked is a question about behaviour, separate from reporting.

The order of work has to stay put. TabSearch and PACCBX are still fetched after IndPacVen runs, and the boxes are set and clicked in the same sequence with the same conditions asserted. No new test case is needed, since the existing two exercise the helper on every lookup. To confirm the messages by hand, it is enough to misdirect one lookup to a member of another type and to invert one condition for a moment, then read the output.

@@ -10,6 +10,17 @@
     [Collection("work areas")]
     public class SearchTabsTests
     {
+        /// <summary>The object that a member of a window holds; fails with the names of both when it holds nothing, or nothing of the wanted type.</summary>
+        private static T Member<T>(object oOwner, string cName, string cOwner) where T : class
+        {
+            object oValue = __Usual.ToObject(RT.IVarGet(oOwner, cName));
+            var oMember = oValue as T;
+            string cFound = oValue == null ? "nothing" : oValue.GetType().FullName;
+            Assert.True(oMember != null,
+                cOwner + ":" + cName + " should hold " + typeof(T).FullName + " but holds " + cFound);
+            return oMember;
+        }
+
         [Fact]
         public void SkipAndExcludeOfACodeTakeEachOtherOff()
         {
@@ -21,16 +32,18 @@
                 {
                     foreach (string cTab in new[] { "TabWork", "TabVoter" })
                     {
-                        object oTab = __Usual.ToObject(RT.IVarGet(oSearch, cTab));
-                        var oSkip = (VO.CheckBox)__Usual.ToObject(RT.IVarGet(oTab, "Skip1CBX"));
-                        var oExclude = (VO.CheckBox)__Usual.ToObject(RT.IVarGet(oTab, "Exclude1CBX"));
+                        object oTab = Member<object>(oSearch, cTab, "FileSearch");
+                        var oSkip = Member<VO.CheckBox>(oTab, "Skip1CBX", cTab);
+                        var oExclude = Member<VO.CheckBox>(oTab, "Exclude1CBX", cTab);
                         oExclude.Checked = true;
                         oSkip.Checked = true;
                         VO.GuiDispatch.PushButtonClicked(oSkip);
-                        Assert.False((bool)oExclude.Checked, cTab);
+                        Assert.False((bool)oExclude.Checked,
+                            cTab + ": clicking Skip1CBX leaves Exclude1CBX on");
                         oExclude.Checked = true;
                         VO.GuiDispatch.PushButtonClicked(oExclude);
-                        Assert.False((bool)oSkip.Checked, cTab);
+                        Assert.False((bool)oSkip.Checked,
+                            cTab + ": clicking Exclude1CBX leaves Skip1CBX on");
                     }
                 }
                 finally
@@ -50,11 +63,13 @@
                 var oSearch = new FileSearch(__Usual._NIL);
                 try
                 {
-                    Data.Set(__Usual.ToObject(RT.IVarGet(oSearch, "TabMain3")), "EntryDate1SLE", "01/01/2024");
-                    Data.Set(__Usual.ToObject(RT.IVarGet(oSearch, "TabMain4")), "VoteHist1SLE", "G22");
+                    Data.Set(Member<object>(oSearch, "TabMain3", "FileSearch"), "EntryDate1SLE", "01/01/2024");
+                    Data.Set(Member<object>(oSearch, "TabMain4", "FileSearch"), "VoteHist1SLE", "G22");
                     oSearch.IndPacVen();
-                    var oPac = (VO.Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(RT.IVarGet(oSearch, "TabSearch")), "PACCBX"));
-                    Assert.False((bool)oPac.IsEnabled());
+                    object oTab = Member<object>(oSearch, "TabSearch", "FileSearch");
+                    var oPac = Member<VO.Control>(oTab, "PACCBX", "TabSearch");
+                    Assert.False((bool)oPac.IsEnabled(),
+                        "TabSearch:PACCBX is still enabled with TabMain3:EntryDate1SLE and TabMain4:VoteHist1SLE filled");
                 }
                 finally
                 {
